The backup layout is spelled out by hand in both directions: the encrypting side fixes it through the order in which it appends the parts, while the decrypting side repeats it as bare numbers such as 60, 32 and 44. Nothing ties the two together, so a small slip could leave saved backups unreadable. Encrypting also holds several full-size copies of the backup at once. Describe the layout in one place that both directions follow, and assemble the backup without the extra copies. Existing backups, size limits, messages and results must stay exactly as they are.

The format is simple: a fixed text header, a 32-byte salt, a 12-byte nonce, a 16-byte tag, then the ciphertext. The trouble is that the code states this twice in two different languages. Encrypt expresses it as a sequence of AddRange calls on a List<byte>, so the positions exist only as a consequence of call order. Decrypt expresses it as arithmetic: headerLength + 32 for the nonce, headerLength + 44 for the tag, headerLength + 60 for the ciphertext. The comments explain how the two agree, but the compiler has no part in it. The same goes for the 16 MB limit and the key derivation call, each written out once per direction, and for the tag size, written out twice per direction.

The second awkwardness is how Encrypt puts the result together. It allocates a ciphertext array as long as the data, copies that into the list, and then ToArray copies the whole list again. Near the limit, that means three arrays of roughly 16 MB alive together, on top of the plaintext the caller already holds. None of that is needed, because the final length is known before anything is encrypted: GCM adds no padding, so it is the fixed part plus data.Length.

Both points have one answer. I define the lengths of the salt, nonce and tag as constants and derive each offset from the previous one, starting at Magic.Length. CiphertextOffset then doubles as the size of everything in front of the ciphertext, which is exactly what the present 60 plus header length means. Encrypt allocates a single output array of CiphertextOffset + data.Length, copies the header in, fills the salt and nonce slices with random bytes, and lets AesGcm write the ciphertext and tag straight into their slices. Decrypt reads through the same names.

A smaller step would be to give the list an initial capacity. That saves some regrowth, but it keeps both the separate ciphertext array and the final copy, and the layout would still be implied by call order on one side. A reader or writer type for the format would be more machinery than five consecutive fields deserve. Plain offsets also suit Decrypt, which already works on slices of the backup through AsSpan, so only the numbers in it need to change.

The offsets cannot be compile-time constants, since they start from the length of an encoded array. They become static readonly fields, and C# runs static field initialisers in textual order, so they have to come after Magic and in layout order. Placed above it, they would hit a null array while the type initialises. I put a short comment there, because somebody tidying the fields could otherwise move them without suspecting anything.

Key derivation goes into one private helper that takes the passphrase and a salt slice. Decrypt already passes a span as the salt, so Encrypt simply adopts the same form. The iteration count, SHA-256 and the 32-byte key length are unchanged, and the same passphrase and salt give the same key. That matters because backups already written have to keep opening.

Take 100 bytes of data. The header is 17 bytes, so today the list grows to 77 bytes before the ciphertext is added, and the result is 177 bytes. With the offsets, the salt starts at 17, the nonce at 49, the tag at 61 and the ciphertext at 77, and the array is again 177 bytes. Decrypt currently computes 17 + 32, 17 + 44 and 17 + 60 and lands on the same positions, with a plaintext buffer of 100 bytes either way.

The edges hold as well. Empty data gives a 77-byte backup, and the ciphertext slice is then a valid empty span at the end of the array. A 76-byte input still fails the length check, and one of 77 + 16,777,216 bytes is still the longest accepted. The vault code clears its serialized JSON as soon as Encrypt returns; that stays safe, because the output is its own array and never shares memory with the data passed in.

The most valuable test is a stored backup produced by the present code, with a known passphrase and plaintext, which must still decrypt to the same bytes. A round trip alone would not notice both directions moving together, which becomes the likelier mistake once they share offsets. Beside it I want round trips for empty and ordinary data, a check that the empty case is 77 bytes long, and rejection just below the minimum and just above the maximum length.

@@ -1,8 +1,8 @@
 /*
  * Produces and reads a self-describing encrypted backup laid out as header, 32-byte salt, 12-byte
  * nonce, 16-byte tag, then ciphertext. Both directions derive the AES-GCM key from the passphrase
- * and the stored salt, and they use the header as associated data. Decrypt relies on these fixed
- * offsets, so Encrypt's order must not change.
+ * and the stored salt, and they use the header as associated data. Both take every position from the
+ * shared offsets below; saved backups rely on them, so the order and lengths must not change.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +22,16 @@
     /// prefix check.
     /// </summary>
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("RENRAVIK-VAULT-1\n");
+    private const int MaxDataLength = 16 * 1024 * 1024;
+    private const int SaltLength = 32;
+    private const int NonceLength = 12;
+    private const int TagLength = 16;
+    // Each part starts where the previous one ends. Static fields initialize in textual order, so
+    // these must stay below Magic and in layout order.
+    private static readonly int SaltOffset = Magic.Length;
+    private static readonly int NonceOffset = SaltOffset + SaltLength;
+    private static readonly int TagOffset = NonceOffset + NonceLength;
+    private static readonly int CiphertextOffset = TagOffset + TagLength;
 
     /// <summary>Encrypts minimal vault data with an independent recovery secret.</summary>
     /// <param name="data">Minimal vault bytes to protect.</param>
@@ -32,20 +42,28 @@
         // Length is counted in UTF-16 characters, not bytes.
         if (recoverySecret.Length < 16)
             throw new LayoutException("Use a separate recovery passphrase with at least 16 characters. Keep it outside this computer and vault.");
-        // Empty data is allowed and yields a backup of exactly header length plus 60 bytes.
-        if (data.Length > 16 * 1024 * 1024) throw new LayoutException("The vault backup exceeds 16 MB.");
+        // Empty data is allowed and yields a backup of exactly CiphertextOffset bytes.
+        if (data.Length > MaxDataLength) throw new LayoutException("The vault backup exceeds 16 MB.");
+        // Every part is written straight to its final position, so no second copy is needed.
+        var output = new byte[CiphertextOffset + data.Length];
+        Magic.CopyTo(output, 0);
         // A new random salt and nonce for every backup mean the same key and nonce pair is never
         // reused.
-        var salt = RandomNumberGenerator.GetBytes(32); var nonce = RandomNumberGenerator.GetBytes(12);
-        var key = Rfc2898DeriveBytes.Pbkdf2(recoverySecret, salt, Iterations, HashAlgorithmName.SHA256, 32);
-        byte[] ciphertext = new byte[data.Length], tag = new byte[16];
+        var salt = output.AsSpan(SaltOffset, SaltLength); var nonce = output.AsSpan(NonceOffset, NonceLength);
+        RandomNumberGenerator.Fill(salt); RandomNumberGenerator.Fill(nonce);
+        var key = DeriveKey(recoverySecret, salt);
         try
         {
-            using var aes = new AesGcm(key, 16); aes.Encrypt(nonce, data, ciphertext, tag, Magic);
-            var output = new List<byte>(); output.AddRange(Magic); output.AddRange(salt); output.AddRange(nonce); output.AddRange(tag); output.AddRange(ciphertext); return output.ToArray();
+            using var aes = new AesGcm(key, TagLength);
+            aes.Encrypt(nonce, data, output.AsSpan(CiphertextOffset), output.AsSpan(TagOffset, TagLength), Magic);
+            return output;
         }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
+
+    /// <summary>Derives the 32-byte AES key; the caller must zero it after use.</summary>
+    private static byte[] DeriveKey(string recoverySecret, ReadOnlySpan<byte> salt) =>
+        Rfc2898DeriveBytes.Pbkdf2(recoverySecret, salt, Iterations, HashAlgorithmName.SHA256, 32);
 
     /// <summary>Decrypts a recovery backup after authenticating its version and ciphertext.</summary>
     /// <param name="backup">Encrypted vault backup bytes.</param>
@@ -53,21 +71,17 @@
     /// <returns>The decrypted minimal vault bytes.</returns>
     public static byte[] Decrypt(byte[] backup, string recoverySecret)
     {
-        int headerLength = Magic.Length;
-        // 60 is salt + nonce + tag (32 + 12 + 16); the upper bound mirrors Encrypt's 16 MB data
-        // limit.
-        if (backup.Length < headerLength + 60 || backup.Length > 16 * 1024 * 1024 + headerLength + 60
-            || !backup.AsSpan(0, headerLength).SequenceEqual(Magic))
+        // The shortest backup holds empty data; the upper bound mirrors Encrypt's data limit.
+        if (backup.Length < CiphertextOffset || backup.Length > CiphertextOffset + MaxDataLength
+            || !backup.AsSpan(0, Magic.Length).SequenceEqual(Magic))
             throw new LayoutException("This is not a supported encrypted RenraVik vault backup.");
-        var key = Rfc2898DeriveBytes.Pbkdf2(recoverySecret, backup.AsSpan(headerLength, 32), Iterations, HashAlgorithmName.SHA256, 32);
+        var key = DeriveKey(recoverySecret, backup.AsSpan(SaltOffset, SaltLength));
         // The plaintext length equals the ciphertext length, because GCM adds no padding.
-        var data = new byte[backup.Length - headerLength - 60];
+        var data = new byte[backup.Length - CiphertextOffset];
         try
         {
-            using var aes = new AesGcm(key, 16);
-            // The nonce sits at header+32, the tag at header+44 and the ciphertext from header+60;
-            // this is the order written by Encrypt.
-            aes.Decrypt(backup.AsSpan(headerLength + 32, 12), backup.AsSpan(headerLength + 60), backup.AsSpan(headerLength + 44, 16), data, Magic);
+            using var aes = new AesGcm(key, TagLength);
+            aes.Decrypt(backup.AsSpan(NonceOffset, NonceLength), backup.AsSpan(CiphertextOffset), backup.AsSpan(TagOffset, TagLength), data, Magic);
             // The caller receives the plaintext buffer and becomes responsible for clearing it.
             return data;
         }
